Listing the available visualizations fails as a whole when one input-assistant item is of an unexpected kind or has an unsuitable provider, so the caller loses every usable entry after it. Such items should be left out and all the others still listed.

GetAvailableVisualizations assumes that everything it receives has the right type. Both foreach loops convert each item to DeviceVisu, the outer item's ObjectProvider is cast to ILMRedirect, and items that are not device packages have their ObjectProvider cast to ILibManItem. If any of these casts fails, an InvalidCastException is thrown. Because the method is a lazy iterator, the exception reaches the caller in the middle of the enumeration, after some results have been handed out, and the remaining items are never reached.

The method already has a rule for an item it cannot use: the comment on device packages says they are skipped when their lookup returns null. I apply the same rule to the type mismatches. OfType<DeviceVisu>() filters both loops, and the two provider casts become "as" conversions followed by continue. Catching InvalidCastException around the loop body would be worse, because C# does not allow a yield return inside a try block with a catch clause, and it could also hide cast errors from deeper calls.

Take an outer item whose inner array holds a DeviceVisu A, an item of another type, and a DeviceVisu B, where A and B have library item providers. Today the caller receives A and then an InvalidCastException. With the filter it receives A and B. If an outer item's provider is not an ILMRedirect, today the first inner item raises the exception; afterwards that outer item contributes nothing and the next one is processed. I check the redirect before querying the inner category, since no project handle is available without it.

Null items and null providers are skipped by the same checks, whereas today they end in a NullReferenceException. Errors from GetObject still propagate, because a failed load is a different problem from an unsuitable item. The summary comment says that a wrong item throws, so it has to change too. Tests should pin down the A and B case, an unsuitable provider at each level, and unchanged order and names when all items are suitable.

@@ -71,8 +71,9 @@
 
 		/// <summary>
 		/// Lazy iterator, so nothing is queried until enumeration. Each item of the two top-level
-		/// categories is itself used as a category, and its items become the results; every item
-		/// must be a DeviceVisu or the foreach cast throws.
+		/// categories is itself used as a category, and its items become the results. Items that are
+		/// not a DeviceVisu, or whose provider lacks the interface needed here, are skipped, so
+		/// that one of them does not end the listing.
 		/// </summary>
 		public static IEnumerable<Tuple<string,IVisualObject>> GetAvailableVisualizations(DDGArgs args, int nProj, Guid gdApp)
 		{
@@ -80,17 +81,20 @@
 				VH.GUID_IA_CAT_AVAILABLE_VISUS_PROJECT,VH.GUID_IA_CAT_AVAILABLE_VISUS_LIBS
 			});
 			IInputAssistantItem[] iiai = args.GetInputAssistantItemsFromCategory(iac);
-			foreach(DeviceVisu dvIter in iiai)
-			{
+			foreach(DeviceVisu dvIter in iiai.OfType<DeviceVisu>())
+			{
+				// Without a redirect there is no project handle to resolve the inner items with.
+				ILMRedirect redirect = dvIter.ObjectProvider as ILMRedirect;
+				if(redirect==null) continue;
 				IInputAssistantCategory iacIter = args.CreateInputAssistantCache().FindCategory(new Guid[]{dvIter.Guid});
 				IInputAssistantItem[] iiaiIter = args.GetInputAssistantItemsFromCategory(iacIter);
-				foreach(DeviceVisu dvIter2 in iiaiIter)
+				foreach(DeviceVisu dvIter2 in iiaiIter.OfType<DeviceVisu>())
 				{
 					string stName;
 					Guid guObj;
 					// The project handle comes from the outer item's provider, so every result
 					// under one outer item shares it.
-					int nPrjHandle = ((ILMRedirect)dvIter.ObjectProvider).RedirectHandle;
+					int nPrjHandle = redirect.RedirectHandle;
 					// Device-package items get their name and object guid from a lookup and are
 					// skipped when it returns null; others use the library item's name and their
 					// own guid.
@@ -100,7 +104,9 @@
 						stName = t.Item1;
 						guObj = t.Item2;
 					} else {
-						stName = ((ILibManItem)dvIter2.ObjectProvider).Name;
+						ILibManItem libItem = dvIter2.ObjectProvider as ILibManItem;
+						if(libItem==null) continue;
+						stName = libItem.Name;
 						guObj = dvIter2.Guid;
 					}
 					yield return Tuple.Create(stName,(IVisualObject)args.QueryISystem<IRepository2>().GetObject(nPrjHandle, guObj, false, ObjectMode.Shadow, null));
